The threading tests can only give TaskList work that finishes the moment it is called, because Step accepts nothing but a plain function. No test can therefore make items wait and overlap on purpose, and nothing checks how many run at once. We want a test where items really wait, covering both the concurrency limit and the order of results. Existing tests must keep their behaviour.

Step holds a Func<int, int>, and its Execute calls that function and wraps the value in Task.FromResult. By the time Execute returns, the work is over, so the task handed to the caller is always already complete. The ct argument goes unused as well. Any overlap between items then depends on how TaskList happens to schedule its workers, and a test has no say in it. The assertion that compares the result with the squares of 1 through 20 is sound, but it cannot show that items were ever in flight together, nor that a limit on them was respected.

I want Step to accept a function that takes the token and returns a task, next to the plain one. Blocking inside the existing lambda with a sleep would be smaller, but it would hold a thread and, if the workers share one until their first await, would never overlap at all. A second TaskFunction subclass would also do, yet it would repeat Step for the sake of one line. With two constructors the field can hold the asynchronous form, and the plain constructor adapts its function to it. Lambdas with one parameter still bind to the plain constructor and those with two to the other, so the calls that exist need no change.

The detail to preserve is how a throwing function behaves: today the exception leaves Execute directly instead of arriving as a faulted task. The adapter is an ordinary lambda, not an async one, so that stays true. With x => x * x and input 5, Execute returns a completed task holding 25 both now and afterwards; with a function that throws FormatException, Execute throws it directly in both cases. The remark about this belongs on the plain constructor from now on, since an async function passed to the other one yields a faulted task. The file's opening description of Step also has to mention both forms.

The new test runs inputs 1 through 20 at concurrency 3 and delays each by x % 3 * 20 milliseconds. Input 1 waits 20 ms, input 2 waits 40 and input 3 waits 0, so when they start together the third finishes first and the second last. A result collected in order of completion would then most likely differ from the expected squares. Each item raises a running count on entry, records the highest value seen, and lowers the count before it returns, all under a lock, so a worker moving to its next item is never counted twice.

For the peak I pin a range of 2 to 3 rather than exactly 3. The upper bound is the contract, and going past it is always a fault. The lower bound rules out a list that quietly runs its items one after another. Demanding exactly 3 would make the test depend on a busy machine starting three workers within a few milliseconds, which is a poor reason to fail.

@@ -3,7 +3,7 @@
  * result into the next while it reports progress, and a TaskList that runs one function over
  * inputs concurrently. Also tested are failures in workers, DeferredTask scheduling and
  * cancellation, ExclusiveTask being restarted from its own completion, and weighted progress
- * aggregation. Step wraps a plain function, so each test can state its work as a lambda.
+ * aggregation. Step wraps a plain or async function, so each test can state its work as a lambda.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +20,25 @@
     {
         private class Step : TaskFunction<int, int>
         {
-            private readonly Func<int, int> _function;
-
-            public Step(Func<int, int> function)
-            {
-                _function = function;
-            }
+            private readonly Func<int, CancellationToken, Task<int>> _function;
 
             /// <summary>
             /// The function runs before Task.FromResult, so a throwing function makes Execute throw
             /// directly rather than return a faulted task.
             /// </summary>
+            public Step(Func<int, int> function)
+                : this((x, _) => Task.FromResult(function(x)))
+            {
+            }
+
+            public Step(Func<int, CancellationToken, Task<int>> function)
+            {
+                _function = function;
+            }
+
             protected override Task<int> Execute(int parameter, CancellationToken ct, IProgress<ProgressState> progress)
             {
-                return Task.FromResult(_function(parameter));
+                return _function(parameter, ct);
             }
         }
 
@@ -65,6 +70,28 @@
             var result = await list.Run(Enumerable.Range(1, 20).ToList());
 
             Assert.Equal(Enumerable.Range(1, 20).Select(x => x * x), result);
+        }
+
+        [Fact]
+        public async Task TaskListOverlapsItsItemsWithinItsConcurrency()
+        {
+            var sync = new object();
+            var running = 0;
+            var peak = 0;
+            // Delays of 20, 40 and 0 ms by turns let later items finish before earlier ones.
+            var step = new Step(async (x, ct) =>
+            {
+                lock (sync) peak = Math.Max(peak, ++running);
+                await Task.Delay(x % 3 * 20, ct);
+                lock (sync) running--;
+                return x * x;
+            });
+
+            var result = await new TaskList<int, int>(step, concurrency: 3).Run(Enumerable.Range(1, 20).ToList());
+
+            Assert.Equal(Enumerable.Range(1, 20).Select(x => x * x), result);
+            // More than 3 breaks the limit; 1 would mean that the items ran one after another.
+            Assert.InRange(peak, 2, 3);
         }
 
         [Fact]
